Trapezoid correction accepts points or foreground shapes that do not yield four usable corners, such as a square standing on its tip or a thin line, and silently leaves a meaningless image behind. It should fail with a clear error and leave the image unchanged, so bad input is noticed at once.

CorrectTrapezoid picks top-left, top-right, bottom-right and bottom-left by the smallest and largest x+y and x−y. Nothing ensures that the four picks are different points. They go straight to GetPerspectiveTransform, and WarpPerspective then writes over _Mat. If one source point fills two roles, it would have to land on two different image corners, which no perspective transform can do. Three picks on one line fail for a similar reason, since the destination corners are never collinear in an image of ordinary size. The caller gets no sign of any of this.

Take the points (5,0), (10,5), (5,10), (0,5). Two of them tie at x+y = 5 and two at x−y = 5, and (5,0) is the first in both ties, so it probably becomes both top-left and top-right. Today that pair goes into the transform. With the check, the first triple has a zero cross product and an ArgumentException naming points is thrown before the warp. The points (0,0), (10,0), (10,10), (0,10) give four separate corners, every cross product is nonzero, and the same transform is built as now.

Checking only for duplicates would miss collinear corners, so I compare cross products. Any three of four corners are neighbours in the cycle, so four comparisons cover both cases. The comparison is exact: nearly collinear corners still pass, because a tolerance would be an arbitrary limit that might reject input that works today.

The overload taking a binarized image meets the same problem with a triangular or one-pixel-high shape. There the caller never supplied points, so an ArgumentException about them would mislead; a BelsarelException fits, as already happens when there is no contour. That overload also picks corners from the hull and then has them picked again, and a tie in the second pass can merge corners that were distinct. I want both overloads to share one routine that picks once and reports failure, leaving each to choose its exception. Tests should pin down both exception types, unchanged pixels after a failure, and an ordinary rectangle still being corrected.

@@ -864,11 +864,27 @@
     public void CorrectTrapezoid(IList<PointD> points)
     {
         if (points == null || points.Count != 4) throw new ArgumentException("Four points are required.", nameof(points));
+        if (!WarpFromCorners(points))
+            throw new ArgumentException("The points must give four different corners, no three of them on one line.", nameof(points));
+    }
+
+    /// <summary>
+    /// Picks the four corners from the points and warps them onto the image's corners. Returns false
+    /// and leaves this image unchanged when the picked corners allow no perspective transform.
+    /// </summary>
+    private bool WarpFromCorners(IList<PointD> points)
+    {
         // 左上・右上・右下・左下を、x+yとx-yの最小・最大で選ぶ
         var corners = new[]
         {
             points.MinBy(p => p.X + p.Y), points.MaxBy(p => p.X - p.Y), points.MaxBy(p => p.X + p.Y), points.MinBy(p => p.X - p.Y),
         };
+        // A zero cross product means three corners on one line, or one point picked twice.
+        for (var i = 0; i < 4; i++)
+        {
+            var (a, b, c) = (corners[i], corners[(i + 1) % 4], corners[(i + 2) % 4]);
+            if ((b.X - a.X) * (c.Y - a.Y) == (b.Y - a.Y) * (c.X - a.X)) return false;
+        }
         var src = corners.Select(p => new Point2f((float)p.X, (float)p.Y)).ToArray();
         // The four corners map onto the image's own corners, so the quadrilateral fills the image
         // and the size stays the same. For example, points (0,0), (10,0), (10,10) and (0,10) are
@@ -876,6 +892,7 @@
         var dst = new[] { new Point2f(0, 0), new Point2f(Width - 1, 0), new Point2f(Width - 1, Height - 1), new Point2f(0, Height - 1) };
         using var m = Cv2.GetPerspectiveTransform(src, dst);
         Cv2.WarpPerspective(_Mat, _Mat, m, _Mat.Size());
+        return true;
     }
 
     public void CorrectTrapezoid(IImage binarizedImage)
@@ -888,8 +905,9 @@
         // The corners come from the convex hull of the largest outer contour; with no contour at
         // all a BelsarelException is thrown first.
         var hull = Cv2.ConvexHull(contours.OrderByDescending(c => Cv2.ContourArea(c)).First());
-        var corners = new[] { hull.MinBy(p => p.X + p.Y), hull.MaxBy(p => p.X - p.Y), hull.MaxBy(p => p.X + p.Y), hull.MinBy(p => p.X - p.Y) };
-        CorrectTrapezoid(corners.Select(p => new PointD(p.X, p.Y)).ToList());
+        // A shape without four usable corners, such as a triangle or a thin line, is an error too.
+        if (!WarpFromCorners(hull.Select(p => new PointD(p.X, p.Y)).ToList()))
+            throw new BelsarelException(BelsarelExceptionType.InvalidParameterError);
     }
 
     public void WarpPolarImage(DSize size, PointD center, double radius, bool inside)
